A terminal that opens one table's screen has to send separate requests to "api/table" for the table's lock state, its dish detail and the payments already taken, and then piece the answers together. We want a single POST endpoint, "api/table/GetTableOverview", that takes the usual tableMasterTmpDto and optional fornowid properties. It returns all three results together as lockStatus, detail and payList. One failing query must not hide the other two. Without a fornowid, payList is null and no payments are queried. The existing endpoints must keep answering exactly as they do now.

The class comment describes the controller as a set of POST endpoints under "api/table", covering among other things lock status and payments, with every action following the same path: one body, one business object, one BusinessResult. That suits single operations, but it is awkward for a client that wants to show one table. The dish detail comes from one action and the payments from another, and the lock state probably has an action of its own too. The client therefore makes three round trips for one screen and has to decide what to show while some of the answers are missing.

The building blocks already exist. The detail action calls hostTableDetailTmpBusiness.GetDetailList with false, and the payment action calls tablePayTmpBusiness.GetSalePayFornowList with a fornowid. tableMasterTmpBusiness.GetLockStatus takes a tableMasterTmpDto and gives a BusinessResult. What is missing is an action that runs the three queries for one body and returns them side by side, so I add GetTableOverview and leave the business layer alone.

The detail part is more than one call. After the query, the present action copies serviceamt, lowamt and personnum from tmp onto the tableMasterTmpDto itself, with personnum going into person. Those assignments come after the response variable is set but before it is serialized, so they matter if the result's Data refers to the same DTO, which is probably why they are there. An overview that called only the query could then show a different service amount or head count from the detail action. For that reason I move the query and the copy together into LoadTableDetail, and both actions go through it.

The same three assignments, with the same null check around them, also stand after the GetSaveProductList call. Adding a further copy for the overview would be the worst outcome, so the assignments move into CopyBillFields and GetSaveProductList uses it as well. The order stays query first, then copy, and a null DTO is still skipped. A DTO whose tmp is null still throws at the first assignment, as it does today, so neither existing action changes its answer.

The fornowid rule also deserves a single definition. Today the payment action turns an absent property into an empty string and passes it on. ReadFornowId keeps that expression as it is, and the payment action still hands the empty string to the business object. The overview treats a blank value differently: it skips the payment query and leaves payList null. What an empty fornowid returns is decided in the business layer, and I do not want a table with no payment reference to trigger a query whose scope I would be guessing at.

Take a body whose tableMasterTmpDto has a tmp with serviceamt 5, lowamt 100 and personnum 4, next to a fornowid of "F1". At present the detail action sets serviceamt to 5, lowamt to 100 and person to 4 on the DTO after its query, and a second request is needed to pass "F1" to GetSalePayFornowList. With the new action, one request performs the same copy with the same values and the same payment query with "F1". The reply has Success true and a Data object holding lockStatus, detail and payList.

Now take the same body without fornowid. The present payment action calls GetSalePayFornowList with "", and it continues to do so. The overview reads the same "" through ReadFornowId, finds it blank, and returns payList as null beside the other two results. A fornowid sent as JSON null ends up the same way, because the indexer then returns a JValue whose ToString gives an empty string.

A failing query should not take the others down with it. If payments cannot be read, the staff member can still use the dish list. Each query therefore runs through RunOverviewQuery, which catches the exception, logs it with the section name and turns it into a BusinessResult built from false and the message. That is the shape the controller already uses for failures, so a client can check each section with the code it has. The outer try remains for problems with the request itself, such as a missing tableMasterTmpDto property, and those still produce one plain failure result.

I considered making the top-level Success the conjunction of the three section results, and decided against it. GetLockStatus may well report an unsuccessful result for a table that another terminal holds, which is an ordinary state and not a failed request; that still has to be checked in the business layer. With a conjunction, a client that tests only the top level would throw away good dish data. So the outer Success says that the overview was built, and each section speaks for itself.

The table property is deserialized twice, once for the lock query and once for the detail query. Separate requests give each business call a fresh DTO today, and either call might write to the object it receives, just as CopyBillFields does afterwards. Sharing one instance would make the result depend on the order of the queries. Parsing the same string twice is cheap next to the queries themselves. Both parses happen before any query, so malformed JSON ends in the outer catch and not in two failed sections.

For the response I use an anonymous object and not a new DTO type. BusinessResult is built in this controller only from a flag and a message, and I am not certain its Data can be assigned from here. An object with Success and Data probably matches the envelope clients already read, though it is worth confirming how BusinessResult names those properties when serialized. The overview passes the shared settings to Json, so dates come out in the same format as in the detail and payment responses.

The three queries run one after another. Running them in parallel would shorten the wait a little, but I do not know whether the business objects can safely be used from several threads, and nothing around them suggests it. The sequential form already removes two round trips from the client, which is the larger saving. I also need confirmation that GetLockStatus only reads and does not take the lock, since the overview should have no side effects.

Two comments become false and have to be put right. The class comment says that every action uses one business object and returns its result, so it now names GetTableOverview as the one that gathers three reads. The comment on tablePayTmpBusiness says that only the two payment actions use it, so it has to mention the overview too.

Tests should pin down the section names and the null payList when fornowid is absent, with a check that GetSalePayFornowList is not called in that case. Another test should make one query throw and verify that the other two sections still carry their data while the failing one carries the message. A body without tableMasterTmpDto should give the ordinary failure result. For the existing actions, a regression test should confirm that the three bill fields are still copied and that an absent fornowid still reaches the business object as an empty string. The business objects are created by the controller itself, so these are probably integration tests unless a way to substitute them is added.

@@ -1,7 +1,8 @@
 /*
  * Exposes the restaurant table operations as POST endpoints under "api/table", covering table and
  * area lists, lock status and locking, opening, dish entry, clearing, cancelling, payments, table
- * change, merging and bill printing. Every action takes the same path: it turns the JSON body, or
+ * change, merging and bill printing. GetTableOverview gathers the lock status, dish detail and
+ * payments of one table into one response. Every other action takes the same path: it turns the JSON body, or
  * one named property of it, into a DTO, passes that DTO's fields to one of the business objects
  * held in the fields below, and returns the BusinessResult as JSON using the shared date settings.
  * Any exception is logged with the action name and returned as a BusinessResult built with false
@@ -44,7 +45,8 @@
         IHostTableDetailTmpBusiness hostTableDetailTmpBusiness = new HostTableDetailTmpBusiness();
 
         /// <summary>
-        /// Used only by the two payment actions, GetTableSalePayFornowList and InsertPayawyFornow.
+        /// Used by the two payment actions, GetTableSalePayFornowList and InsertPayawyFornow, and
+        /// by GetTableOverview for its payment section.
         /// </summary>
         ITablePayTmpBusiness tablePayTmpBusiness=new TablePayTmpBusiness();
 
@@ -160,15 +162,8 @@
                 // missing, the JObject indexer returns null and ToString throws, which ends in the
                 // failure result.
                 tableMasterTmpDto tableMasterTmpDto= JsonConvert.DeserializeObject<tableMasterTmpDto>(requestData["tableMasterTmpDto"].ToString());
-                // The detail query runs with its boolean argument set to false, and the JSON
-                // response is built from its result.
-                BusinessResult response = hostTableDetailTmpBusiness.GetDetailList(tableMasterTmpDto,false);
-                if (tableMasterTmpDto != null)
-                {
-                    tableMasterTmpDto.serviceamt = tableMasterTmpDto.tmp.serviceamt;
-                    tableMasterTmpDto.lowamt = tableMasterTmpDto.tmp.lowamt;
-                    tableMasterTmpDto.person= tableMasterTmpDto.tmp.personnum;
-                }
+                // GetTableOverview uses the same helper, so both actions give the same detail.
+                BusinessResult response = LoadTableDetail(tableMasterTmpDto);
                 return Json(response, settings);
             }
             catch (Exception e)
@@ -203,6 +198,94 @@
                 Log4NetService.NotesToFile("GetTableLockStatus错误：" + e.Message);
                 return Json(new BusinessResult(false, e.Message));
             }
+        }
+
+        /// <summary>
+        /// 得到桌台总览--锁状态、菜式明细、付款明细一次返回
+        /// </summary>
+        /// <param name="requestData"></param>
+        /// <returns></returns>
+        [SwaggerResponse(HttpStatusCode.OK, Type = typeof(tableMasterTmpDto))]
+        [SwaggerOperation]
+        [Route("GetTableOverview")]
+        [HttpPost]
+        public IHttpActionResult GetTableOverview([FromBody] JObject requestData)
+        {
+            try
+            {
+                // Each query gets its own DTO, as it would in separate requests, so nothing one
+                // query writes to its DTO can reach the other.
+                string tableJson = requestData["tableMasterTmpDto"].ToString();
+                tableMasterTmpDto lockTableDto = JsonConvert.DeserializeObject<tableMasterTmpDto>(tableJson);
+                tableMasterTmpDto detailTableDto = JsonConvert.DeserializeObject<tableMasterTmpDto>(tableJson);
+                string fornowid = ReadFornowId(requestData);
+
+                BusinessResult lockStatus = RunOverviewQuery("lockStatus", () => tableMasterTmpBusiness.GetLockStatus(lockTableDto));
+                BusinessResult detail = RunOverviewQuery("detail", () => LoadTableDetail(detailTableDto));
+                // Without a fornowid there is nothing to look up, so payList stays null.
+                BusinessResult payList = null;
+                if (!string.IsNullOrWhiteSpace(fornowid))
+                {
+                    payList = RunOverviewQuery("payList", () => tablePayTmpBusiness.GetSalePayFornowList(fornowid));
+                }
+                // The outer Success only says that the overview was built; each section carries
+                // its own result.
+                return Json(new { Success = true, Data = new { lockStatus, detail, payList } }, settings);
+            }
+            catch (Exception e)
+            {
+                Log4NetService.NotesToFile("GetTableOverview错误：" + e.Message);
+                return Json(new BusinessResult(false, e.Message));
+            }
+        }
+
+        /// <summary>
+        /// Runs one query of GetTableOverview. An exception becomes a failure result for that
+        /// section alone, so the other sections still reach the client.
+        /// </summary>
+        BusinessResult RunOverviewQuery(string section, Func<BusinessResult> query)
+        {
+            try
+            {
+                return query();
+            }
+            catch (Exception e)
+            {
+                Log4NetService.NotesToFile("GetTableOverview " + section + "错误：" + e.Message);
+                return new BusinessResult(false, e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Runs the dish detail query with its boolean argument set to false, then copies the bill
+        /// fields onto the DTO.
+        /// </summary>
+        BusinessResult LoadTableDetail(tableMasterTmpDto masterTmpDto)
+        {
+            BusinessResult response = hostTableDetailTmpBusiness.GetDetailList(masterTmpDto, false);
+            CopyBillFields(masterTmpDto);
+            return response;
+        }
+
+        /// <summary>
+        /// Copies the service amount, minimum amount and person count from tmp to the table DTO.
+        /// </summary>
+        void CopyBillFields(tableMasterTmpDto masterTmpDto)
+        {
+            if (masterTmpDto != null)
+            {
+                masterTmpDto.serviceamt = masterTmpDto.tmp.serviceamt;
+                masterTmpDto.lowamt = masterTmpDto.tmp.lowamt;
+                masterTmpDto.person = masterTmpDto.tmp.personnum;
+            }
+        }
+
+        /// <summary>
+        /// Reads the optional "fornowid" property; an absent one gives an empty string.
+        /// </summary>
+        string ReadFornowId(JObject requestData)
+        {
+            return requestData["fornowid"] != null ? requestData["fornowid"].ToString() : "";
         }
 
         /// <summary>
@@ -355,7 +438,7 @@
             {
                 // "fornowid" is optional. When it is absent, an empty string is passed on, and
                 // what that returns is decided by GetSalePayFornowList.
-                var fornowid = requestData["fornowid"]!=null?requestData["fornowid"].ToString():"";
+                var fornowid = ReadFornowId(requestData);
                 BusinessResult response = tablePayTmpBusiness.GetSalePayFornowList(fornowid);
                 return Json(response, settings);
             }
@@ -813,12 +896,7 @@
                 // Passes the table DTO, the parsed saleflag and a fixed false to
                 // GetSaveProductList.
                 BusinessResult response = tableDetailTmpBusiness.GetSaveProductList(tableMasterTmpDto, saleflag,false);
-                if (tableMasterTmpDto != null)
-                {
-                    tableMasterTmpDto.serviceamt = tableMasterTmpDto.tmp.serviceamt;
-                    tableMasterTmpDto.lowamt = tableMasterTmpDto.tmp.lowamt;
-                    tableMasterTmpDto.person = tableMasterTmpDto.tmp.personnum;
-                }
+                CopyBillFields(tableMasterTmpDto);
                 return Json(response, settings);
             }
             catch (Exception e)
